On desktop Windows, dialing through the RAS helper only works with a callback delegate or no notifier. A caller that wants progress sent to a window, which RasDial supports, gets an InvalidCastException. Window handles should be accepted as notifiers there too, with existing delegate and null callers unaffected.

RasDialHelperNT receives its notifier as a plain object and casts it straight to Delegate before calling RasDialNT. That covers a callback and, since null casts cleanly, a call with no notifier. The native function has a third form: when the notifier type is 0xFFFFFFFF, which is -1 in the int parameter, the notifier argument is a window handle that receives progress messages. A handle arrives here as a boxed IntPtr, so the cast throws before anything native runs. The import has the same limit, because its lpvNotifier parameter is typed Delegate.

I want a second RasDialNT import on the same entry point that takes an IntPtr, with the helper choosing it when the object is an IntPtr. Changing the existing parameter to IntPtr and converting delegates with Marshal.GetFunctionPointerForDelegate would also work, but then the helper would have to keep the delegate alive itself and every delegate caller would go through a new path. The same RasDial delegate is built from either the NT or the CF helper, so the object parameter and the helper's signature have to stay as they are.

I branch on the object's type and not on dwNotifierType. The type decides which import can be called at all, and matching it to the notifier type remains the caller's job, as it is for delegates. A boxed IntPtr.Zero becomes a null notifier. Both comments describe a delegate-only NT path, so they need to change as well.

With dwNotifierType -1 and a boxed handle of 0x20456, the present cast throws InvalidCastException; afterwards 0x20456 reaches RasDial unchanged and its result code comes back. With 0 and null, both versions pass a null Delegate. A string still throws InvalidCastException. A test should pin down that a boxed IntPtr gets a RAS return code and no exception, that null still works, and that an unrelated object is still rejected.

@@ -103,9 +103,12 @@
         internal const string COREDLL = "coredll.dll";
 
         /// <summary>
-        /// The NT RasDial takes a managed delegate as its notifier, while the CF version takes a
-        /// raw pointer. The helper methods below hide that difference behind an object parameter.
-        /// </summary>
+        /// The NT RasDial takes either a window handle or a managed delegate as its notifier, so it
+        /// has one overload for each, while the CF version takes a raw pointer. The helper methods
+        /// below hide that difference behind an object parameter.
+        /// </summary>
+        [DllImport(RASDLL, EntryPoint = "RasDial", CharSet=CharSet.Auto)]
+        internal static extern int RasDialNT(IntPtr lpRasDialExtensions, string lpszPhonebook, IntPtr lpRasDialParams, int dwNotifierType, IntPtr lpvNotifier, ref IntPtr lphRasConn);
         [DllImport(RASDLL, EntryPoint = "RasDial", CharSet=CharSet.Auto)]
         internal static extern int RasDialNT(IntPtr lpRasDialExtensions, string lpszPhonebook, IntPtr lpRasDialParams, int dwNotifierType, Delegate lpvNotifier, ref IntPtr lphRasConn);
         [DllImport(COREDLL, EntryPoint = "RasDial", CharSet=CharSet.Auto)]
@@ -226,11 +229,18 @@
         internal static extern int RasDialDlgNT(string lpszPhonebook, string lpszEntry, string lpszPhoneNumber, ref MY_RASDIALDLG lpInfo);
 
         /// <summary>
-        /// Casting lpvNotifier to Delegate lets a null pass through as a null notifier, while any
-        /// object that is not a delegate throws InvalidCastException.
+        /// A boxed IntPtr is passed on as a window handle, which RasDial expects when
+        /// dwNotifierType is -1 (0xFFFFFFFF). Anything else is cast to Delegate: a null passes
+        /// through as a null notifier, while any other object that is not a delegate throws
+        /// InvalidCastException.
         /// </summary>
         internal static int RasDialHelperNT(IntPtr lpRasDialExtensions, string lpszPhonebook, IntPtr lpRasDialParams, int dwNotifierType, object lpvNotifier, ref IntPtr lphRasConn)
         {
+            if (lpvNotifier is IntPtr)
+            {
+                return RasDialNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, (IntPtr)lpvNotifier, ref lphRasConn);
+            }
+
             int retVal = RasDialNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, (Delegate)lpvNotifier, ref lphRasConn);
 
             return retVal;
